A radial menu adjustment event can report either a new value or a number of rotation clicks, but the event arguments never say which. Each subscriber has to work it out from which fields are null or zero, and it is easy to check only the string value and miss an event that carries only the structured one. Subscribers should be able to ask the arguments directly whether they carry an adjustment value and whether they carry clicks, with the rule for empty and zero cases documented. The event body sent to the device must keep its present fields.

RadialMenuAdjustmentValueChangedEventArgs serves two different kinds of event through one shape. One constructor fills AdjustmentValue and AdjustmentValueData and leaves AdjustmentClicks at 0. The other fills AdjustmentClicks and leaves both value properties null. The comment in the clicks constructor says it outright: subscribers tell the two kinds apart by which fields are set. The rule exists, but only as a comment inside a constructor body, where somebody handling the event is unlikely to look.

The awkward part is that the value side is spread over two properties. Take an event built with a null adjustmentValue and a non-null adjustmentValueData. A subscriber that tests only AdjustmentValue != null concludes that no value came with it, then looks at AdjustmentClicks, finds 0, and drops a real change. The correct test has to look at both properties, and right now every consumer has to discover that alone. I want the class that owns the fields to own that test too.

I add two questions to the class: HasAdjustmentValue(), which is true when either value property is non-null, and HasAdjustmentClicks(), which is true when AdjustmentClicks is not 0. Both are computed from the current properties on each call. The properties have public setters, so a flag recorded in a constructor could go stale or stay unset when an instance is filled through those setters. Deriving the answer avoids that and needs no new state.

They are methods and not properties on purpose. The message handlers pass these arguments straight to SendEventToDevice under the name "AdjustmentValueChanged", so the object is probably serialized as it stands. A new public get-only property would then most likely show up as an extra field in the body the device receives. Ordinary serializers ignore methods, so the body should keep its fields. I put that reason in the remarks, because otherwise somebody will sooner or later tidy them into properties. The flip side is that a consumer reading only the raw body gains nothing; the help is for code that holds the object.

An enum naming the kind is the other obvious shape, but it fits these fields badly. All of them can be set independently, so an instance may carry a value and clicks at once, or neither. An enum would need members for both of those cases, and callers would still have to break it down into the same two questions. Two independent booleans describe every combination without inventing a precedence between value and clicks.

Some values show the behaviour. With the value constructor and adjustmentValue "42" with null data, AdjustmentValue is "42" and AdjustmentClicks is 0, both today and afterwards; the new methods answer true for the value and false for the clicks. With a null string and non-null data the answers are the same, which is exactly the case a string-only check gets wrong. With the clicks constructor and -3, the value answer is false and the clicks answer is true, since a negative count is still a rotation.

The edges need a stated rule. An empty string counts as a value, because the documentation reserves null for "not set", and an adjustment may legitimately display nothing. Zero clicks never counts as a rotation, even from the clicks constructor, since 0 is already documented as "not rotated". It follows that an event built with 0 clicks, or with two null values, answers false to both questions. That is honest: such an event carries neither, and the fields give no way to tell which constructor made it. The class remarks say so, so nobody treats the two answers as strict opposites.

Nothing changes for existing callers. Both constructors keep their signatures and assignments, so the calls in the message handlers compile and produce the same property values as before. The comments in the two constructors do need rewording, because they describe how subscribers are meant to distinguish the events, and they should now point at the new methods and name the exceptions. The remarks on AdjustmentValue and AdjustmentClicks carry the empty and zero rules to where a reader meets those properties.

A test should pin down both answers for a string-only value, a data-only value, an empty string, two nulls, positive and negative clicks, and zero clicks. It should also set a value and clicks through the setters on one instance and expect true from both methods, then clear the value and expect that answer to follow. If the serializer is easy to reach from a test, checking that the event body has no additional fields would guard the reason these are methods.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Class representing the <see cref="Zalbevan7Device.AdjustmentValueChangedEvent" /> event subscribers arguments.
     /// </summary>
+    /// <remarks>
+    /// An event carries a new adjustment value, adjustment clicks, or neither if nothing was set.
+    /// Use <see cref="HasAdjustmentValue"/> and <see cref="HasAdjustmentClicks"/> to tell these cases apart.
+    /// </remarks>
     public class RadialMenuAdjustmentValueChangedEventArgs : RadialMenuEventArgs
     {
         /// <summary>
@@ -19,6 +23,7 @@
         /// Gets or sets the new string adjustment value of the adjustment or null if not set.
         /// </summary>
         /// <value>The new string adjustment value of the adjustment or null if not set.</value>
+        /// <remarks>An empty string counts as a set value, see <see cref="HasAdjustmentValue"/>.</remarks>
         public string AdjustmentValue { get; set; }
         /// <summary>
         /// Gets or sets the new <see cref="PluginAdjustmentValue"/> adjustment value of the adjustment or null if not set.
@@ -29,6 +34,7 @@
         /// Gets or sets the adjustment clicks since the last heartbeat or 0 if the adjustment was not rotated ot if the adjustment value was set without action focus.
         /// </summary>
         /// <value>The adjustment clicks since the last heartbeat or 0 if the adjustment was not rotated ot if the adjustment value was set without action focus.</value>
+        /// <remarks>A value of 0 never counts as a rotation, see <see cref="HasAdjustmentClicks"/>.</remarks>
         public int AdjustmentClicks { get; set; }
 
         /// <summary>
@@ -49,7 +55,8 @@
             : base(deviceId)
         {
             // AdjustmentClicks stays 0 in this overload, so a value-set event looks like "not
-            // rotated".
+            // rotated" and HasAdjustmentClicks() is false. HasAdjustmentValue() is true unless
+            // both values are null.
             this.ControlId = controlId;
             this.ActionName = actionName;
             this.AdjustmentValue = adjustmentValue;
@@ -66,11 +73,33 @@
         public RadialMenuAdjustmentValueChangedEventArgs(string deviceId, int controlId, string actionName, int adjustmentClicks)
             : base(deviceId)
         {
-            // AdjustmentValue and AdjustmentValueData stay null in this overload, so subscribers
-            // tell the two kinds apart by which fields are set.
+            // AdjustmentValue and AdjustmentValueData stay null in this overload, so
+            // HasAdjustmentValue() is false. HasAdjustmentClicks() is true unless the clicks are 0.
             this.ControlId = controlId;
             this.ActionName = actionName;
             this.AdjustmentClicks = adjustmentClicks;
         }
+
+        /// <summary>
+        /// Determines whether the event carries a new adjustment value, either as a string or as a <see cref="PluginAdjustmentValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not become a field of the event body sent to the device.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if <see cref="AdjustmentValue"/> or <see cref="AdjustmentValueData"/> is not null; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAdjustmentValue() => this.AdjustmentValue != null || this.AdjustmentValueData != null;
+
+        /// <summary>
+        /// Determines whether the event carries adjustment clicks, in either direction.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not become a field of the event body sent to the device.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if <see cref="AdjustmentClicks"/> is not 0; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAdjustmentClicks() => this.AdjustmentClicks != 0;
     }
 }
